A vertical progress line always fills from the top down, and a horizontal one always starts where the layout direction says. There is no way to have a tank or level style bar rise from the bottom, or a horizontal bar drain towards the other side, short of rotating the view. Let users choose, in XAML or code, to fill from the opposite end. Bars that do not ask for it must look exactly as they do now.

The drawing code picks the start of the progress rectangle from two facts only: whether the bounds are taller than they are wide, and whether the effective flow direction is right-to-left. In the vertical branch the origin is fixed at 0, 0, so the progress always hangs from the top. In the horizontal branch the x position is 0, or the width times one minus the fraction when the layout is right-to-left. Nothing the user sets takes part in that choice, and flow direction has no effect at all on a vertical bar.

I want one bindable boolean, IsReversed, false by default, that means "start at the opposite end". An enum of four directions would be the obvious alternative, but the orientation is already derived from the size, so half of its values would contradict the bounds at any moment. Asking users to set a right-to-left flow direction instead does nothing for the vertical case and says something untrue about the layout. A boolean composes with what is there: for a vertical bar it decides alone, and for a horizontal bar it flips whatever the flow direction gives, so a reversed right-to-left bar starts at the left.

Take a bar 10 wide and 200 high with a drawn progress of 25. The fraction is 0.25 and the rectangle today is at y 0 with height 50. With the option on, it sits at y 150 with the same height, touching the bottom. For a bar 200 wide and 10 high at the same progress, today's x is 0 in left-to-right and 150 in right-to-left; reversed, those become 150 and 0. With the option off, the offset factor is 0 or one minus the fraction under the same conditions as now, so both orientations keep their rectangles.

The ends behave without special handling. At 0 the rectangle has no length, wherever it starts, and at 100 the offset factor is 0, so the progress covers the whole track either way. A square bar counts as horizontal because the comparison is strictly greater, and the option follows that. Switching it while progress is animating only needs a redraw: the property's callback invalidates the drawable and leaves the drawn value alone, so the bar continues from the other end at the same length. The summary on the drawing method speaks only of the right-to-left case, so it has to describe the new rule as well.

StepView creates this bar and sets its duration, fills and progress; it never sets the new option, so it gets the default and its lines are drawn as before. A test should pin the progress rectangle for vertical, left-to-right and right-to-left bars, each with the option off and on, at a partial value such as 25, and check that changing the option asks for a redraw.

@@ -39,6 +39,12 @@
         public static readonly BindableProperty AnimationEasingProperty =
             BindableProperty.Create(nameof(AnimationEasing), typeof(Easing), typeof(SfLinearProgressBar), Easing.Linear);
 
+        /// <summary>
+        /// Identifies the <see cref="IsReversed"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsReversedProperty =
+            BindableProperty.Create(nameof(IsReversed), typeof(bool), typeof(SfLinearProgressBar), false, propertyChanged: (bindable, oldValue, newValue) => (bindable as SfLinearProgressBar)?.InvalidateDrawable());
+
         #endregion
 
         #region Constructor
@@ -110,6 +116,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the progress starts at the opposite end of the track:
+        /// the bottom of a vertical bar, or the trailing side of a horizontal one.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return (bool)this.GetValue(IsReversedProperty); }
+            set { this.SetValue(IsReversedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the progress drawn now, which follows <see cref="Progress"/> through the animation.
         /// </summary>
         internal double ActualProgress { get; private set; }
@@ -119,7 +135,8 @@
         #region Methods
 
         /// <summary>
-        /// Draws the track and the progress along the longer side, from the end in a right-to-left layout.
+        /// Draws the track and the progress along the longer side, from the top of a vertical bar or the leading side
+        /// of a horizontal one (the right in a right-to-left layout), or from the opposite end if <see cref="IsReversed"/> is set.
         /// </summary>
         /// <param name="canvas">The canvas.</param>
         /// <param name="dirtyRect">The area to draw.</param>
@@ -131,9 +148,13 @@
             float fraction = (float)(Math.Clamp(this.ActualProgress, 0, 100) / 100);
             bool isVertical = bounds.Height > bounds.Width;
             bool isRTL = (((IVisualElementController)this).EffectiveFlowDirection & EffectiveFlowDirection.RightToLeft) == EffectiveFlowDirection.RightToLeft;
+
+            // The flow direction matters only to a horizontal bar, where reversing flips it.
+            bool isFromEnd = isVertical ? this.IsReversed : isRTL != this.IsReversed;
+            float offset = isFromEnd ? 1 - fraction : 0;
             RectF progress = isVertical
-                ? new RectF(0, 0, bounds.Width, bounds.Height * fraction)
-                : new RectF(isRTL ? bounds.Width * (1 - fraction) : 0, 0, bounds.Width * fraction, bounds.Height);
+                ? new RectF(0, bounds.Height * offset, bounds.Width, bounds.Height * fraction)
+                : new RectF(bounds.Width * offset, 0, bounds.Width * fraction, bounds.Height);
             canvas.FillColor = (this.ProgressFill as SolidColorBrush)?.Color ?? Colors.Transparent;
             canvas.FillRectangle(progress);
         }
